A clearing's rewards are handed out one at a time, but code that presents them cannot ask the asset how many are still to come or which ones they are. The comment at the top says callers can check how many are left, yet the methods it points to only answer yes or no. We want a screen to be able to show the number of rewards left, list them in order, and tell when only a single one remains. Asking must never move the position, and it must respect the arrays that specialised clearings supply. Existing callers must see no difference.

The header comment promises more than the class delivers. It says callers check how many rewards are left with the IsAnyRewardLeft methods, but a method with that name answers whether any are left, not how many. The public surface around the cursor gives RewardsCounter, which is the position and not the remainder. A screen that wants to say that two more rewards are coming therefore has to work it out itself.

It can do that today, since RewardsCounter is public and other code already reads Rewards.Length. RewardEventAction, for instance, compares its index with Rewards.Length - 1. But every caller that repeats the subtraction also has to decide whether the reward at the cursor counts as left, and what to do when the cursor lies outside the array. Those rules belong with the cursor, so I put the answer in this class.

I settle on three read-only questions. RewardsLeft gives the number, GetRemainingRewards gives the rewards themselves in order, and IsOnlyOneRewardLeft covers the common case of wording the last step differently. The reward at the cursor counts as left, because GetReward grants the element at the cursor without moving it, so until the counter advances that reward is still the current one. None of the three assigns rewardsCounter, so a screen can ask as often as it likes.

Take three rewards A, B and C with the counter at 1. Today RewardsCounter gives 1, and the 2 has to be computed outside. With the new members RewardsLeft is 2, GetRemainingRewards returns B and C, and IsOnlyOneRewardLeft is false. With the counter at 2 they give 1, an array holding only C, and true. With the counter at 3 they give 0, an empty array and false, whereas GetCurrentReward indexes the array directly and would throw at that position.

Positions outside the array need a deliberate answer. I clamp the count between 0 and the array length, so a counter of 5 with three rewards gives 0 rather than -2, and a counter of -1 gives 3 rather than 4. The copy starts at the length minus the count, which is index 0 for the negative case and index 3 with nothing to copy for the one past the end. An empty array gives 0 for any counter. I prefer this to throwing because these members exist for display, and a count that disagrees with the list beside it would be worse than a clamped one.

The array has to come from GetRewards and not from the serialized field, because subclasses may override it. BattleClearingReward does so and works on a duplicated list, so each call probably builds a fresh array there. For that reason GetRemainingRewards fetches the array once and passes it to a small private helper, CountRewardsLeft, which RewardsLeft uses too. The count and the copy then always refer to the same array, and the clamping rule stands in one place.

Returning a new array also matters. Handing back the underlying one would leave the caller to skip the rewards already passed, and would let a screen that reorders its list alter the asset's own order. The price is one allocation per call, which is fine when a panel opens but not something to do every frame; RewardsLeft is the lighter choice for a label. I leave GetReward, GetCurrentReward and GetPreviousReward as they are, so callers such as MapHandler, which reads RewardsCounter as text, get what they get now. The header comment does need correcting, so that it says the IsAnyRewardLeft methods tell whether something is left and names the members that tell how many and which.

A test should pin the three-reward case at counters 0, 1, 2 and 3, checking that the count equals the length of the returned array, that the order is kept, and that RewardsCounter reads the same afterwards. It should also cover an empty array, a counter below zero and one beyond the end. One more case with a subclass that overrides GetRewards would show that the remainder follows the overridden array, and writing into the returned array should leave Rewards untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines one clearing's rewards as an asset, with rewardsCounter as a cursor into the reward
  * array. Callers grant the reward at the cursor with GetReward, move the cursor with Increase or
- * Decrease, and check how many are left with the IsAnyRewardLeft methods. Subclasses can return a
+ * Decrease, and check whether any are left with the IsAnyRewardLeft methods. RewardsLeft,
+ * IsOnlyOneRewardLeft and GetRemainingRewards tell how many and which ones. Subclasses can return a
  * different array by overriding GetRewards, and can set up the pooled prop that
  * InstantiatePropPrefab fetches by overriding InitializePropPrefab. The counter is not saved with
  * the asset, and every user of the asset shares it.
@@ -40,6 +41,16 @@
         public NodeViewData Data { get => data; }
         public bool DontGoToBattleScene { get => dontGoToBattleScene; }
         public int RewardsCounter { get => rewardsCounter; }
+
+        /// <summary>
+        /// Number of rewards from the cursor to the end, including the one at the cursor. Reading it
+        /// never moves the cursor. For example, with 3 rewards it is 2 when the counter is at 1, and
+        /// 0 when the counter is at 3.
+        /// </summary>
+        public int RewardsLeft
+        {
+            get => CountRewardsLeft(GetRewards());
+        }
         
         public void InstantiatePropPrefab()
         {
@@ -84,6 +95,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a single reward is still to come, so callers can present it as the last one.
+        /// Doesn't reset the counter.
+        /// </summary>
+        public bool IsOnlyOneRewardLeft()
+        {
+            return RewardsLeft == 1;
+        }
+
         public void GetReward()
         {
             // Grants the reward at the cursor without moving it.
@@ -117,6 +137,26 @@
             return GetRewards()[rewardsCounter];
         }
         
+        /// <summary>
+        /// Returns the rewards from the cursor to the end, in order, as a new array that the caller
+        /// may change freely. The array is empty when nothing is left. The cursor doesn't move.
+        /// </summary>
+        public Reward[] GetRemainingRewards()
+        {
+            // A subclass may build a new array on every GetRewards call, so it is fetched only once.
+            Reward[] currentRewards = GetRewards();
+            int rewardsLeft = CountRewardsLeft(currentRewards);
+            Reward[] remainingRewards = new Reward[rewardsLeft];
+            Array.Copy(currentRewards, currentRewards.Length - rewardsLeft, remainingRewards, 0, rewardsLeft);
+            return remainingRewards;
+        }
+
+        private int CountRewardsLeft(Reward[] currentRewards)
+        {
+            // Clamped, so a counter outside the array never gives a negative or too large count.
+            return Mathf.Clamp(currentRewards.Length - rewardsCounter, 0, currentRewards.Length);
+        }
+
         public Reward GetPreviousReward()
         {
             // Returns null when the counter is 0.
